The rules that decide which chapter R3 NPC table a field map gets are hard to follow and easy to break. They sit in one long run of near-identical branches, far from the tables they control. Each branch names its table twice, once for the size and once for the result, so a slip could return a size that belongs to another table. Make it plain which map gets which table and under which flag states, and make a mismatched size impossible. Every map and flag combination must keep returning exactly what it returns today.

The job of chapterR3_InitNpc is small: look at the current FldMap, sometimes look at a few ChapterStub flags, hand back one static table and report its length. The present body does this with eleven consecutive if statements. Each has the same shape, differing only in the map number, the optional flag tests and the table name. The logic is correct today, so what I am addressing is its form, which makes the next content change riskier than it needs to be.

The first weakness is the doubled table name. Every branch writes ioSize from one mention of the table and returns a second mention of it. Nothing ties the two together. If someone copies the map 22 branch to make a new one and updates only the return, the code still compiles and reports the wrong length. Too small a size probably drops NPCs without a word, and too large a one probably sends the consumer past the end of the array.

The second weakness is that nothing guards the one-branch-per-map rule. The method comment says that every branch tests a different FldMap value, but that holds only because the numbers happen to differ. A second branch for map 8 would compile and simply never run, because the existing one has no flag condition and returns first. I want the compiler to enforce that property, since a comment cannot.

The third is distance. Five of the eleven maps depend on flags: 2, 6, 12, 22 and 23. Anyone working on the entries of R3_human_no009 has no hint at the table that it applies only while flags 12 and 73 are both off. That fact lives at the bottom of the class, in the middle of the chain, and the same holds for the other gated tables.

I split the work into three parts. The public method asks for a table and derives the size from whatever comes back. A private selectTable holds the map-to-table choice as a switch over FldMap. Each flag condition becomes a small private predicate placed straight after the table or tables it controls. Each part then answers one question, and the class comment says where to look for the flag tests.

Deriving the size once is what removes the mismatch. With a single local named table, ioSize is table.Length when the table exists and 0 when it is null, and the same reference is returned. No case can supply a size of its own any more. The null result remains meaningful, so I keep the remark that callers must accept it together with a zero size.

A switch fits better than a tidier if chain because duplicate case labels are a compile error in C#. It also reads Global.GetFieldParam().FldMap once. Today an unlisted map, or map 23, goes through all eleven comparisons and fetches the field parameter each time. I do not claim a speed gain that matters here. The benefit is that one call plainly makes one decision on one value.

The obvious alternative is a data-driven rule list, with a map number, flags that must be on, flags that must be off and a table per row. I decide against it. Six of the maps have no condition at all, and the longest condition has two terms, so the list would need a new type and a loop to express very little. It would also depend on static field initialisation order, because a rule array written above the tables would capture null references. Plain methods have no such trap.

Maps 22 and 23 share a condition, flag 12 on, so I give them one predicate, isWe004We005Active, instead of two identical bodies. The relation to map 12 deserves to survive as well: R3_human_no009 requires flag 12 off, so no flag state yields both that table and either of the other two. I move that remark next to isNo009Active, where someone changing the condition will meet it.

Take map 12 with flags 12 and 73 both off. Under the present code the branch for 12 passes, ioSize becomes 3 and R3_human_no009 comes back. Under the new code the case for 12 calls isNo009Active, which is true, selectTable returns the same array, and ioSize is again 3. Now turn flag 73 on. Today the branch fails, no later branch tests 12, and the method ends with ioSize 0 and null. In the new form the predicate is false, the case returns null, and the public method sets ioSize to 0.

Map 15 shows the unconditional path. Today the chain compares its way down to the branch for 15, sets ioSize to 1 from the single entry in R3_human_ea002 and returns that array. The switch goes to case 15 and returns the same static array, and the public method reads the same Length of 1. An unlisted map such as 1 matches no case, falls to the closing return null and gets 0, just as it does now.

The order in which flags are consulted also stays put. The map is still matched before any flag is touched, because a predicate is only called from inside its own case. Within isCe003Active, flag 9 is still checked before flag 11, and the second test is skipped when the first is false. The same goes for flags 12 and 73 in isNo009Active. I keep the flag numbers as literals in those calls, exactly as they are passed today, so no conversion question arises.

ChapterNpcFile calls chapterR3_InitNpc, so its name, its ref parameter and its return type stay as they are. The method still hands out the shared static arrays and not copies. The new methods are all private, which keeps the surface of the class unchanged. The comments need care too: those that speak of branches, their order and short-circuiting describe a chain that no longer exists, so I reword them to match the switch.

A test should pin the mapping from outside, through chapterR3_InitNpc. For each of the eleven maps it should set the flags that satisfy the condition, then check that the result is the very same array reference and that ioSize equals its Length. For the five gated maps it should flip each flag in turn and expect null with 0. It should also start ioSize at some odd value, such as 99, and use an unlisted map, to prove that the incoming number never leaks through.

@@ -3,8 +3,9 @@
 /// up chapter R3's NPCs. Each table is a static readonly array built once from literal values.
 /// chapterR3_InitNpc reads Global.GetFieldParam().FldMap and, for some maps, ChapterStub flag
 /// states, then returns the matching array and writes its length into the ref argument. A map with
-/// no branch, or one whose flag test fails, gets null and a size of 0. The array returned is the
-/// shared static instance, so every caller gets the same entries.
+/// no case, or one whose flag test fails, gets null and a size of 0. The array returned is the
+/// shared static instance, so every caller gets the same entries. Where a table depends on flags,
+/// the test is a private method written straight after the table or tables it controls.
 /// </summary>
 public class InitNpcDataR3
 {
@@ -24,6 +25,12 @@
         new FieldHuman.HUMAN_DATA(4194304u, 0u, 670f, 385f, 163, 1, 318, -2, -2, false)
     };
 
+    // Map 2 gets R3_human_ce003 only while flag 9 is on and flag 11 is off.
+    private static bool isCe003Active()
+    {
+        return ChapterStub.isFlagON(9) && ChapterStub.isFlagOFF(11);
+    }
+
     public static readonly FieldHuman.HUMAN_DATA[] R3_human_no002 = new FieldHuman.HUMAN_DATA[]
     {
         new FieldHuman.HUMAN_DATA(1049088u, 512u, 615f, 145f, 200, 2, 315, -2, -2, false),
@@ -40,6 +47,12 @@
         new FieldHuman.HUMAN_DATA(524288u, 0u, 1200f, 170f, 205, 1, 314, -2, -2, false),
         new FieldHuman.HUMAN_DATA(524288u, 524288u, 1200f, 170f, 205, 1, 0, -2, -2, false)
     };
+
+    // Map 6 gets R3_human_no003 only while flag 9 is on.
+    private static bool isNo003Active()
+    {
+        return ChapterStub.isFlagON(9);
+    }
 
     /// <summary>
     /// The second and fourth entries share 695,485, and the third and fifth share 790,485. Each
@@ -60,6 +73,13 @@
         new FieldHuman.HUMAN_DATA(2097664u, 512u, 380f, 215f, 180, 2, 316, -2, -2, false),
         new FieldHuman.HUMAN_DATA(2097664u, 512u, 475f, 215f, 179, 1, 316, -2, -2, false)
     };
+
+    // Map 12 needs flag 12 off, while isWe004We005Active needs it on. No flag state therefore
+    // yields both the no009 table and the we004 or we005 table.
+    private static bool isNo009Active()
+    {
+        return ChapterStub.isFlagOFF(12) && ChapterStub.isFlagOFF(73);
+    }
 
     /// <summary>
     /// The first three entries share 2780,185. Only the first two carry values other than -2 in the
@@ -108,6 +128,12 @@
         new FieldHuman.HUMAN_DATA(8388611u, 8388609u, 888f, 805f, -1, 1, 356, -2, -2, false)
     };
 
+    // Maps 22 and 23 share one condition: R3_human_we004 and R3_human_we005 both need flag 12 on.
+    private static bool isWe004We005Active()
+    {
+        return ChapterStub.isFlagON(12);
+    }
+
     public static readonly FieldHuman.HUMAN_DATA[] R3_human_ea002 = new FieldHuman.HUMAN_DATA[]
     {
         new FieldHuman.HUMAN_DATA(64u, 0u, 2015f, 25f, 174, 1, 1883, -2, -2, false)
@@ -115,75 +141,49 @@
 
     /// <summary>
     /// Returns the table for the current FldMap and sets ioSize to that table's Length; the
-    /// incoming ioSize value is never read. Every branch tests a different FldMap value, so at most
-    /// one map test can match, and the order of branches does not change the result. Example: with
-    /// FldMap 12 and flags 12 and 73 both off, the result is R3_human_no009 with ioSize 3. If
-    /// either flag is on, no other branch tests 12, so the call returns null with ioSize 0.
+    /// incoming ioSize value is never read. selectTable makes the choice, and this method only
+    /// derives the size from it. Example: with FldMap 12 and flags 12 and 73 both off, the result is
+    /// R3_human_no009 with ioSize 3. If either flag is on, the call returns null with ioSize 0.
     /// </summary>
     public static FieldHuman.HUMAN_DATA[] chapterR3_InitNpc(ref int ioSize)
     {
-        if (Global.GetFieldParam().FldMap == 0)
+        FieldHuman.HUMAN_DATA[] table = selectTable();
+        // Callers must accept a null array, with ioSize 0 as the matching signal.
+        ioSize = (table != null) ? table.Length : 0;
+        return table;
+    }
+
+    /// <summary>
+    /// Picks the table for the current FldMap, or null for an unlisted map or a failed flag test.
+    /// Flags are consulted only inside the case of the map that depends on them.
+    /// </summary>
+    private static FieldHuman.HUMAN_DATA[] selectTable()
+    {
+        switch (Global.GetFieldParam().FldMap)
         {
-            ioSize = R3_human_ce001.Length;
-            return R3_human_ce001;
+            case 0:
+                return R3_human_ce001;
+            case 2:
+                return isCe003Active() ? R3_human_ce003 : null;
+            case 5:
+                return R3_human_no002;
+            case 6:
+                return isNo003Active() ? R3_human_no003 : null;
+            case 8:
+                return R3_human_no005;
+            case 12:
+                return isNo009Active() ? R3_human_no009 : null;
+            case 15:
+                return R3_human_ea002;
+            case 19:
+                return R3_human_we001;
+            case 21:
+                return R3_human_we003;
+            case 22:
+                return isWe004We005Active() ? R3_human_we004 : null;
+            case 23:
+                return isWe004We005Active() ? R3_human_we005 : null;
         }
-        // && short-circuits, so flags 9 and 11 are checked only once FldMap equals 2. Map 2 gets
-        // ce003 only while flag 9 is on and flag 11 is off.
-        if (Global.GetFieldParam().FldMap == 2 && ChapterStub.isFlagON(9) && ChapterStub.isFlagOFF(11))
-        {
-            ioSize = R3_human_ce003.Length;
-            return R3_human_ce003;
-        }
-        if (Global.GetFieldParam().FldMap == 5)
-        {
-            ioSize = R3_human_no002.Length;
-            return R3_human_no002;
-        }
-        if (Global.GetFieldParam().FldMap == 6 && ChapterStub.isFlagON(9))
-        {
-            ioSize = R3_human_no003.Length;
-            return R3_human_no003;
-        }
-        if (Global.GetFieldParam().FldMap == 8)
-        {
-            ioSize = R3_human_no005.Length;
-            return R3_human_no005;
-        }
-        // Map 12 needs flag 12 off, while maps 22 and 23 below need it on. No flag state therefore
-        // yields both the no009 table and the we004 or we005 table.
-        if (Global.GetFieldParam().FldMap == 12 && ChapterStub.isFlagOFF(12) && ChapterStub.isFlagOFF(73))
-        {
-            ioSize = R3_human_no009.Length;
-            return R3_human_no009;
-        }
-        if (Global.GetFieldParam().FldMap == 15)
-        {
-            ioSize = R3_human_ea002.Length;
-            return R3_human_ea002;
-        }
-        if (Global.GetFieldParam().FldMap == 19)
-        {
-            ioSize = R3_human_we001.Length;
-            return R3_human_we001;
-        }
-        if (Global.GetFieldParam().FldMap == 21)
-        {
-            ioSize = R3_human_we003.Length;
-            return R3_human_we003;
-        }
-        if (Global.GetFieldParam().FldMap == 22 && ChapterStub.isFlagON(12))
-        {
-            ioSize = R3_human_we004.Length;
-            return R3_human_we004;
-        }
-        if (Global.GetFieldParam().FldMap == 23 && ChapterStub.isFlagON(12))
-        {
-            ioSize = R3_human_we005.Length;
-            return R3_human_we005;
-        }
-        // This is reached for every unlisted map and for every failed flag test. Callers must
-        // accept a null array, with ioSize 0 as the matching signal.
-        ioSize = 0;
         return null;
     }
 }
